Let players skip the end-of-level score tally with a click. Today the result screen plays its tally one step every half second (about 1.5 s on completion, 2 s on failure). During that time every click is ignored, and the result buttons only respond once it ends. A click during the tally should jump straight to the final total. The total must be the same, and the score must be saved and the money added exactly once. First-play routing must behave as it does now. Once the total is shown, the tally must stop ticking and popping, even if the result screen stays up.

Update has two modes, switched by CanClick. When CanClick is false and a result screen is active with a result flag set, the tally runs. SC_Timer collects Time.deltaTime. Each time it passes 0.5, SC_Count goes up by one, a pop sound plays, and the chain of SC_Count branches shows the next label. Step 1 puts the raw score into Tot. Step 2 shows the stars. On completion, step 3 applies the star bonus, writes the total, saves it and adds money, sets SC_Count to 5, and then either routes a first play onward or sets CanClick. On failure, step 3 only shows "-90%", and step 4 does the star bonus, the 0.1 factor and the same save-and-route work. Clicks are only read when CanClick is true. Any press during the tally is simply lost, and the player has to wait out every step.

The "wait" is the whole problem. There is no way to speed through the screen. The obvious fix, keeping some of the chain and jumping SC_Count forward, is dangerous. Tot is multiplied in place, so each scaling step must run exactly once. The save, the AddMoney call and the achievement check must also run exactly once. A skip therefore has to run the same steps the timer would, in the same order, just without waiting between them.

That makes a loop the natural shape. The step chain already sits inside `if (SC_Timer > 0.5f) {`, which has the same indentation a `while` would. I turn that `if` into `while (SC_Count < 5 && (SkipTally || SC_Timer > 0.5f))` and compute SkipTally from `Input.GetMouseButtonDown(0)`. In normal play the loop body sets SC_Timer to 0, so the condition fails after one pass: one step per half second, exactly as now. On a skip frame the condition stays true until SC_Count reaches 5. Completion reaches 5 when step 3 sets it, and failure when step 4 does. Every pass increments SC_Count, so the loop cannot spin forever even if neither flag matched at step 3.

I prefer this to moving the whole chain into a new method and calling it from both the timer and a skip handler. Moving the chain would relocate a hundred lines for no gain. The loop keeps the step bodies where they are and keeps each scaling of Tot inside the branch that already runs it once. A second option would be to let the skip set a flag that advances one step per frame. That is simpler in the condition, but it spreads the skip over several frames and fires a pop each frame. A one-frame skip is cleaner to reason about and to test.

Sound needs one decision. Running three or four steps in one frame would stack that many PlayOneShot calls on POPSoundSource. So the skip plays a single pop before the loop, and the loop plays its pop only when SkipTally is false. Normal ticks keep their one pop per step.

The completion and failure endings each contain the same block of about thirty lines. It shows Mathf.CeilToInt(Tot) in SC_Total, stores it in current_score, calls SaveScores and AddMoney, runs the optional achievement check, sets SC_Count to 5, and does the first-play routing or sets CanClick. With a skip path now running through both endings, I want that work in one place, so I move it into FinishTally. Step 3 calls it after its star bonus, and step 4 calls it after its star bonus and 0.1 factor. I deliberately leave the star bonus and the failure factor in the steps. Multiplying by 0.1 before the bonus instead of after could change the float result by an ulp. CeilToInt could then turn that into a one-point difference, and the displayed total must not move.

The completion ending guards SaveScores with `if (Save_score.Instance.level_comp == true)`. It sits inside the `level_comp == true` branch of step 3, so the guard is always true there. FinishTally calls SaveScores unconditionally, which is equivalent on both paths. The routing itself keeps its exact effects. It still clears FirstTimePlaying and level_comp, sets NextScene to -1 when MS has a garage and to 2 otherwise, and calls OpenClose(2) on NGUI_LoadingUP. The two copies of those shared lines collapse into one.

The `SC_Count < 5` guard on the loop also fixes something the current lines get wrong. On a first-play failure, the routing in step 4 clears level_comp but not level_failed, and leaves CanClick false. The failed screen is still active, so the tally branch keeps matching. SC_Timer keeps passing 0.5, SC_Count climbs past 5, and a pop plays every half second while the loading screen runs. Completion does not have this problem, because clearing level_comp fails the outer check. With the guard, nothing more happens once SC_Count is 5. That matches what the SC_Count comment already claims about steps not repeating.

The skip click must not also count as a button press. In the skip frame Update is already in the tally branch, and CanClick is only read at the top of Update. `GetMouseButtonDown` is true only in the frame of the press, so the next frame sees no new press. If the player happened to tap next_btn during the tally, the tally completes and they tap again. That is the safe outcome, since acting on a button before the score is saved would be wrong. I also compute SkipTally only while SC_Count is below 5, so a finished tally ignores clicks in this branch.

Edge cases. A click at SC_Count 0 first sets the star label to "0/TotalStars" as now, and then the loop overwrites it in step 2. A click after step 2 runs only the remaining steps, so step 1 does not reset Tot and the bonus is not applied twice. ResetText still zeroes SC_Timer and SC_Count and clears CanClick, so ActivateFlashBack and OnEnable still restart the tally from step 0. The old `GameObject SC_Total` lookup in Update stays. It is no longer read there, but it is harmless, and FinishTally looks the label up itself, failing the same way if it is missing.

Example one: completion, current_score 1000, StarsCollected 3, TotalStars 5. Today the labels appear after roughly 0.5, 1.0 and 1.5 seconds, ending with "1300", and the save and AddMoney run at step 3. With a click at 0.2 seconds, one pop plays and steps 1 to 3 run in that frame. The labels read "1000", "3/5 +30%" and "1300", current_score becomes 1300, SaveScores and AddMoney(1300) run once, SC_Count is 5, and CanClick turns true.

Example two: failure, same score and stars, not first play. Today step 4 at about 2 seconds gives 1000 × 1.3 then × 0.1, shown as 130 after CeilToInt. With a click after step 1, steps 2 to 4 run in one frame with the same multiplications in the same order, so the total is the same 130, saved once. If this were a first play, routing sends the player onward and no further pops follow.

The comments need to follow. The header describes the tally as half-second steps and gains the click skip. The SC_Count note now says Update only advances while it is below 5. SC_Timer and Tot gain a sentence on the skip. ShowGameOverScreen's summary says the tally can be skipped. The step 3 and step 4 comments point to FinishTally for the shared ending. The routing description moves into FinishTally's summary unchanged in substance.

A test should pin down several things for both results, with and without a skip at each step. The final SC_Total text and current_score must be equal in both cases. SaveScores and AddMoney must each be called once. SC_Count must end at 5. No pop must play after the total is shown, including on a first-play failure. A skip click must not trigger any result button in the same frame.

@@ -3,8 +3,9 @@
  * ShowGameOverScreen opens the failed, finished or game-complete screen according to the
  * level_comp and level_failed flags on the Save_score singleton. While CanClick is false and a
  * result screen is up, Update plays a score tally in half-second steps, saves the score and then
- * sets CanClick. Once CanClick is true, Update raycasts each mouse click from the UI camera and
- * acts on the name of the object it hits. Scene changes set Save_score.Instance.NextScene and then
+ * sets CanClick; a left click during the tally runs the remaining steps at once. Once CanClick is
+ * true, Update raycasts each mouse click from the UI camera and acts on the name of the object it
+ * hits. Scene changes set Save_score.Instance.NextScene and then
  * call LoadingScreen.OpenClose(2).
  */
 using UnityEngine;
@@ -55,16 +56,18 @@
 	public bool CanClick;
 	/// <summary>
 	/// Step counter for the tally. 0 means not started, 1 to 4 are steps, and 5 marks it finished.
-	/// No branch matches 5 or higher, so the steps are not repeated.
+	/// Update only advances it while it is below 5, so the steps are not repeated and no pop plays
+	/// once the total is shown. A skip click runs every remaining step up to 5 in one frame.
 	/// </summary>
 	private int SC_Count;
 	/// <summary>
-	/// Seconds gathered since the last tally step; a step fires once it passes 0.5.
+	/// Seconds gathered since the last tally step; a step fires once it passes 0.5. A skip click
+	/// does not wait for it.
 	/// </summary>
 	private float SC_Timer;
 	/// <summary>
 	/// Running total built up by the tally. It is multiplied in place, so each step that scales it
-	/// must run only once.
+	/// must run only once; a skip still runs each remaining step exactly once, in order.
 	/// </summary>
 	private float Tot;
 	
@@ -458,12 +461,24 @@
 				}
 					
 				// Each step advances after more than 0.5 s of frames and plays a pop sound, so a
-				// full tally takes about 1.5 s on completion and 2 s on failure.
+				// full tally takes about 1.5 s on completion and 2 s on failure. A left click
+				// while steps remain skips the wait: one pop plays and every remaining step runs
+				// in this frame, so the total is still worked out, shown and saved once. The same
+				// click is not handled as a button press, because CanClick is only read at the
+				// top of Update.
 				SC_Timer += Time.deltaTime;
-				if (SC_Timer > 0.5f) {
+				bool SkipTally = SC_Count < 5 && Input.GetMouseButtonDown(0);
+				if (SkipTally) {
+					UIROOT.GetComponent<HUD_CameraScript>().POPSoundSource.PlayOneShot(UIROOT.GetComponent<HUD_CameraScript>().POPSound);
+				}
+				// Once SC_Count reaches 5 the loop no longer runs, so a finished tally stays
+				// silent even while a result screen is still up.
+				while (SC_Count < 5 && (SkipTally || SC_Timer > 0.5f)) {
 					SC_Timer = 0;
 					SC_Count++;
-					UIROOT.GetComponent<HUD_CameraScript>().POPSoundSource.PlayOneShot(UIROOT.GetComponent<HUD_CameraScript>().POPSound);
+					if (SkipTally == false) {
+						UIROOT.GetComponent<HUD_CameraScript>().POPSoundSource.PlayOneShot(UIROOT.GetComponent<HUD_CameraScript>().POPSound);
+					}
 					// Step 1 shows the raw score and starts Tot from it. Step 2 shows the stars,
 					// each worth 10%: 3 stars out of 5 reads "3/5 +30%".
 					if (SC_Count == 1) {
@@ -484,39 +499,10 @@
 							if (Save_score.Instance.StarsCollected > 0) {
 								Tot *= StarBonus;
 							}
-							SC_Total.GetComponent<UILabel>().text = ""+Mathf.CeilToInt(Tot);
-							Save_score.Instance.current_score = Mathf.CeilToInt(Tot);
-							if (Save_score.Instance.level_comp == true) {
-								Save_score.Instance.SaveScores();
-								Save_score.Instance.AddMoney(Save_score.Instance.current_score);
-								
-								GameObject Google = GameObject.Find("GoogleGamesManager");
-								if(Google != null)
-								{
-									Google.GetComponent<GoogleScript>().CheckAchievements();
-								}
-							}
-							// Setting 5 skips step 4. First play without ContinueAfterFristLevel
-							// leaves CanClick false and routes on at once: to NextScene -1 when MS
-							// has a garage, or to 2 when MS is missing or has none.
-							SC_Count = 5;
-							if (Save_score.Instance.FirstTimePlaying == true && !(MS != null && MS.ContinueAfterFristLevel)) {
-								if (MS != null && MS.HasGarage == true) {
-									Save_score.Instance.FirstTimePlaying = false;
-									Save_score.Instance.level_comp = false;
-									Save_score.Instance.NextScene = -1;
-									GameObject loadingScreen = GameObject.Find("NGUI_LoadingUP");
-									loadingScreen.GetComponent<LoadingScreen>().OpenClose(2);
-								} else {
-									Save_score.Instance.FirstTimePlaying = false;
-									Save_score.Instance.level_comp = false;
-									Save_score.Instance.NextScene = 2;
-									GameObject loadingScreen = GameObject.Find("NGUI_LoadingUP");
-									loadingScreen.GetComponent<LoadingScreen>().OpenClose(2);
-								}
-							} else {
-								CanClick = true;
-							}
+							// FinishTally shows the total, saves it, adds it as money and then
+							// either routes a first play on or turns on CanClick. It sets SC_Count
+							// to 5, so step 4 is skipped.
+							FinishTally();
 						} else if (Save_score.Instance.level_failed == true) {
 							// On failure, step 3 only shows the crash penalty label, and the total
 							// is worked out one step later.
@@ -532,37 +518,9 @@
 						if (Save_score.Instance.level_failed == true) {
 							Tot *= 0.1f;
 						}
-						SC_Total.GetComponent<UILabel>().text = ""+Mathf.CeilToInt(Tot);
-						Save_score.Instance.current_score = Mathf.CeilToInt(Tot);
-						Save_score.Instance.SaveScores();
-						Save_score.Instance.AddMoney(Save_score.Instance.current_score);
-						
-						GameObject Google = GameObject.Find("GoogleGamesManager");
-						if(Google != null)
-						{
-							Google.GetComponent<GoogleScript>().CheckAchievements();
-						}
-						
-						// After the failure total, the same first-play routing as on completion
-						// applies; otherwise CanClick turns on.
-						SC_Count = 5;
-						if (Save_score.Instance.FirstTimePlaying == true && !(MS != null && MS.ContinueAfterFristLevel)) {
-							if (MS != null && MS.HasGarage == true) {
-								Save_score.Instance.FirstTimePlaying = false;
-								Save_score.Instance.level_comp = false;
-								Save_score.Instance.NextScene = -1;
-								GameObject loadingScreen = GameObject.Find("NGUI_LoadingUP");
-								loadingScreen.GetComponent<LoadingScreen>().OpenClose(2);
-							} else {
-								Save_score.Instance.FirstTimePlaying = false;
-								Save_score.Instance.level_comp = false;
-								Save_score.Instance.NextScene = 2;
-								GameObject loadingScreen = GameObject.Find("NGUI_LoadingUP");
-								loadingScreen.GetComponent<LoadingScreen>().OpenClose(2);
-							}
-						} else {
-							CanClick = true;
-						}
+						// After the failure total, the same saving and first-play routing as on
+						// completion applies; otherwise CanClick turns on.
+						FinishTally();
 					}
 				}
 			}
@@ -587,6 +545,43 @@
 		SC_Timer = 0;
 		SC_Count = 0;
 		CanClick = false;
+	}
+	
+	/// <summary>
+	/// Last step of the tally for both results, reached from step 3 on completion and from step 4
+	/// on failure once Tot holds its final value. Shows Tot rounded up, makes it current_score,
+	/// saves it, adds it as money and checks achievements. SC_Count becomes 5 so no step runs
+	/// again. First play without ContinueAfterFristLevel leaves CanClick false and routes on at
+	/// once: to NextScene -1 when MS has a garage, or to 2 when MS is missing or has none.
+	/// Otherwise CanClick turns on.
+	/// </summary>
+	void FinishTally() {
+		GameObject SC_Total = GameObject.Find("SC_Total");
+		SC_Total.GetComponent<UILabel>().text = ""+Mathf.CeilToInt(Tot);
+		Save_score.Instance.current_score = Mathf.CeilToInt(Tot);
+		Save_score.Instance.SaveScores();
+		Save_score.Instance.AddMoney(Save_score.Instance.current_score);
+		
+		GameObject Google = GameObject.Find("GoogleGamesManager");
+		if(Google != null)
+		{
+			Google.GetComponent<GoogleScript>().CheckAchievements();
+		}
+		
+		SC_Count = 5;
+		if (Save_score.Instance.FirstTimePlaying == true && !(MS != null && MS.ContinueAfterFristLevel)) {
+			Save_score.Instance.FirstTimePlaying = false;
+			Save_score.Instance.level_comp = false;
+			if (MS != null && MS.HasGarage == true) {
+				Save_score.Instance.NextScene = -1;
+			} else {
+				Save_score.Instance.NextScene = 2;
+			}
+			GameObject loadingScreen = GameObject.Find("NGUI_LoadingUP");
+			loadingScreen.GetComponent<LoadingScreen>().OpenClose(2);
+		} else {
+			CanClick = true;
+		}
 	}
 	
 	/// <summary>
@@ -637,7 +632,7 @@
 	/// <summary>
 	/// Called when a level ends, with level_comp or level_failed already set. It shows the matching
 	/// screen, sets PopOpen to 1 and starts the house ads; the tally then starts in Update because
-	/// CanClick is false.
+	/// CanClick is false, and a left click during it jumps straight to the saved total.
 	/// </summary>
 	public void ShowGameOverScreen() {
 		if (Save_score.Instance.level_failed == true) {
